When a selected image or the current video has been moved or deleted since it was chosen, preparing an analysis drops it without a word. The analysis then runs on fewer materials than the user picked, or stops with a complaint that a material is missing although the user did select one. Tell the user which chosen files could not be found and were not uploaded, both in the status text after a successful preparation and in the missing-material error. Keep long lists short. Blank and deliberately excluded paths stay silent, and nothing changes when every file is present.

The cause sits in the local function `AddMaterialAsync`. It uploads a path only when the path is not blank, exists on disk and is not in `excludedImages`, and otherwise it does nothing. Those three conditions are joined in a single test, so three different situations end the same way. A blank path means nothing was chosen, an excluded path means the user left it out on purpose, but a path that fails `File.Exists` is something the user did choose and probably still expects to be part of the analysis.

That matters at two points further on. If the remaining roles satisfy `VideoWorkflowPresentation.MissingMaterial`, the analysis goes ahead, and the status says the materials are ready and quotes `QuotedPrice("analysisCent")`. The user reads a price for an analysis that does not hold everything they picked. If the roles do not satisfy it, the method throws the `missing` text alone, which presumably asks for a material the user believes is already there.

The skip itself is deliberate: the comment says such paths are skipped rather than failing the analysis. I keep that. Throwing as soon as a file is gone would be simpler, but it would block a session with nine good images because of one stale one, and it would change an outcome that works today. What is lacking is the report, so I collect the lost files and put them in the texts the user already gets.

To do that I split the test. Blank and excluded paths return first and leave no trace. After them, a path that does not exist goes into a list called `unavailable`, and the function returns. Only then comes the upload, with the same arguments as before. The set of paths that reach `UploadMaterialAsync` is therefore exactly the set that reaches it now, in the same order. Checking exclusion before existence is intentional, since a file that is both excluded and deleted is of no interest to the user.

A bare file name such as `IMG_0001.png` says little, so each entry also carries a short label. My first thought is to derive it from the role, but that goes wrong in extend mode, where the outfit images and the product images are both sent as `product`. A clothing photo would be reported as a product picture. So the call sites pass the label: 模特图 for the identity image, 服装图 for the outfit images, 商品图 for the product images, 参考视频 for the current video, and the neutral 图片 in extend mode. The roles that are sent stay as they are.

The wording comes from one static method, `UnavailableFilesNotice`, because the same sentence is needed in two places. It groups the entries by label and names each path once within a group, comparing paths without regard to case. It lists at most three names per group and adds the total when there are more. For an empty list it returns an empty string, so both places can append it without a condition, and both texts come out exactly as they do now when every file is present.

Take a session with `coat.png` on disk as an outfit image and `mug.png` deleted after being chosen as a product image. Today `coat.png` is uploaded, `mug.png` is ignored, and the user sees either the plain status or the plain `missing` text. With the change the upload is the same, and whichever text applies is followed by 以下文件已找不到，本次未上传：商品图 mug.png。 That is enough to know which file to pick again.

For a longer case, suppose five outfit images, `01.png` to `05.png`, lived in a folder that has since been moved. All five fail `File.Exists` and today nothing mentions them. The new sentence reads 以下文件已找不到，本次未上传：服装图 01.png、02.png、03.png 等 5 个。 With exactly three lost files the names stand alone, because the total appears only when the count is above three. If the current video is gone as well, a second group follows after a fullwidth semicolon.

I choose the words 本次未上传 with care. The list is reduced to one entry per role and URL because an image can already be present as a supplement, so a file that has vanished locally may still be represented by an earlier upload. Saying that the file takes no part in the analysis could then be false. Saying that it was not found and not uploaded this time is true in either case.

Two things about the texts remain to be checked. The notice is appended directly to `missing`, which reads well if that text ends with a full stop, as the exception messages near it do. And the status line may be replaced once the model suggestions arrive, in which case the notice is visible only until then. I accept that, because the status is where this method already reports its outcome and a dialog would be heavy for something that does not stop the work.

Other code is not affected in how it calls this. `CreateOrPatchAsync` calls `PrepareAnalysisAsync` without arguments, and `ProcessWorkflowMaterialAsync` and `CreateMaterialAsync` pass a path and a role to `UploadMaterialAsync`; none of those signatures move. The added label is a parameter of the local function only, and it never enters the request. The comment that calls missing paths silently skipped becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new behaviour.

Tests should pin down the sentence first: empty for no entries, three names without a total, four names with three listed and the total 4, the same path twice under one label named once, and two labels kept in the order they were met. For the preparation itself, a deleted image should appear in the status while the others are still uploaded, and a deleted image whose role is required should appear in the exception message. A blank path and an excluded path that no longer exists should both leave the texts untouched.

@@ -3,7 +3,8 @@
  * filters the session's supplements by mode and adds newly uploaded images and the current video.
  * It then removes duplicates, checks for missing roles and sends a single POST whose reply is
  * applied to the session. UploadMaterialAsync performs each upload and caches the result in
- * uploadedPaths, so a later analysis of unchanged files reuses earlier uploads.
+ * uploadedPaths, so a later analysis of unchanged files reuses earlier uploads. Selected files that
+ * are no longer on disk are left out, and the status or the missing-material error names them.
  */
 using System.IO;
 using System.Net.Http;
@@ -29,6 +30,9 @@
                 if (!supplements.Any(x => x.Role == "continuation_video"))
                     throw new InvalidOperationException("续写素材尚未准备好，请重新选择当前视频。");
             }
+            // Selected files that turn out to be gone from disk, with the label shown to the user.
+            // AddMaterialAsync fills this while the uploads below run.
+            var unavailable = new List<(string Label, string Path)>();
             // Snapshot of the supplements to send: extend drops reference and source videos, and
             // every other mode drops the extend-only roles. Uploads made below are appended to
             // this same list.
@@ -43,26 +47,29 @@
             if (CurrentMode() != "extend")
             {
                 if (page.ViewModel.VideoUsesSpecifiedModel)
-                    await AddMaterialAsync(page.ViewModel.AppearanceImage.Path, "identity");
-                foreach (var path in page.ViewModel.AllImagePaths) await AddMaterialAsync(path, "outfit");
-                foreach (var item in page.ViewModel.ProductImages) await AddMaterialAsync(item.Path, "product");
+                    await AddMaterialAsync(page.ViewModel.AppearanceImage.Path, "identity", "模特图");
+                foreach (var path in page.ViewModel.AllImagePaths) await AddMaterialAsync(path, "outfit", "服装图");
+                foreach (var item in page.ViewModel.ProductImages) await AddMaterialAsync(item.Path, "product", "商品图");
             }
             else
             {
-                foreach (var path in page.ViewModel.AllImagePaths.Concat(page.ViewModel.ProductImages.Select(x => x.Path))) await AddMaterialAsync(path, "product");
+                // The label is neutral here because the product role also covers outfit images.
+                foreach (var path in page.ViewModel.AllImagePaths.Concat(page.ViewModel.ProductImages.Select(x => x.Path))) await AddMaterialAsync(path, "product", "图片");
             }
 
             // The current video becomes the reference only if no reference_video supplement
             // survived the filtering.
             if (CurrentMode() != "extend" && !frozen.Any(x => x.Role == "reference_video"))
-                await AddMaterialAsync(page.ViewModel.Video.Path, "reference_video");
+                await AddMaterialAsync(page.ViewModel.Video.Path, "reference_video", "参考视频");
             if (CurrentMode() == "background" && firstBackground is not null) frozen.Add(firstBackground);
 
             // Keeps the first entry for each role and URL pair, so an image already present as a
             // supplement, or uploaded twice, is sent once.
             frozen = frozen.GroupBy(x => (x.Role, x.Url)).Select(x => x.First()).ToList();
             string? missing = VideoWorkflowPresentation.MissingMaterial(CurrentMode(), frozen.Select(x => x.Role));
-            if (missing is not null) throw new InvalidOperationException(missing);
+            // A role may be missing only because its file has gone from disk, so such files are
+            // named along with the missing material.
+            if (missing is not null) throw new InvalidOperationException(missing + UnavailableFilesNotice(unavailable));
             AnalysisOption? option = await Services.ResolveAnalysisOptionAsync(lifetime.Token);
             // targetSeconds is 1 only in background mode with a background image, otherwise 3;
             // promptMessageId is the prefix video's source job, or empty.
@@ -84,14 +91,21 @@
             // The draft key is replaced after each reply, so the next analysis posts with a fresh
             // 32-character key.
             ApplyWorkflowReply(response, false); draftKey = Guid.NewGuid().ToString("N");
-            status.Text = $"素材已准备好。本次分析 {QuotedPrice("analysisCent")}，正在准备模型建议。";
+            status.Text = $"素材已准备好。本次分析 {QuotedPrice("analysisCent")}，正在准备模型建议。"
+                + UnavailableFilesNotice(unavailable);
 
-            async Task AddMaterialAsync(string path, string role)
+            async Task AddMaterialAsync(string path, string role, string label)
             {
-                // Blank, missing or excluded paths are skipped silently rather than failing the
-                // analysis.
-                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && !excludedImages.Contains(path))
-                    frozen.Add(await UploadMaterialAsync(path, role, null, null));
+                // Blank and excluded paths are skipped silently.
+                if (string.IsNullOrWhiteSpace(path) || excludedImages.Contains(path)) return;
+                // A selected file that is no longer on disk does not fail the analysis either, but
+                // it is remembered so the user can be told.
+                if (!File.Exists(path))
+                {
+                    unavailable.Add((label, path));
+                    return;
+                }
+                frozen.Add(await UploadMaterialAsync(path, role, null, null));
             }
         }
 
@@ -120,5 +134,28 @@
             uploadedPaths[cacheKey] = material;
             return material;
         }
+
+        // How many file names UnavailableFilesNotice spells out per label before it gives a total.
+        private const int MaxListedUnavailableFiles = 3;
+
+        // Names the selected files that could not be found, grouped by label in the order they were
+        // met. Returns an empty string when there are none, so callers can append the result as is.
+        private static string UnavailableFilesNotice(IReadOnlyCollection<(string Label, string Path)> unavailable)
+        {
+            if (unavailable.Count == 0) return "";
+            var groups = unavailable.GroupBy(x => x.Label).Select(group =>
+            {
+                // A file selected twice under one label is named once.
+                var names = group.Select(x => x.Path)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(x => Path.GetFileName(x))
+                    .ToList();
+                string listed = string.Join("、", names.Take(MaxListedUnavailableFiles));
+                return names.Count > MaxListedUnavailableFiles
+                    ? $"{group.Key} {listed} 等 {names.Count} 个"
+                    : $"{group.Key} {listed}";
+            });
+            return $"以下文件已找不到，本次未上传：{string.Join("；", groups)}。";
+        }
     }
 }
